When text handed to a window contains an ESC followed by a bar but no proper closing capital letter, real content disappears from the display. Everything up to the next capital letter is swallowed, including line breaks, other escape sequences and blanks, or everything to the end of the text if no capital follows. Accented or other non-ASCII capitals also wrongly close a sequence.

Please make only well-formed sequences count: printable ASCII without blanks, closed by A to Z. Otherwise just the ESC should vanish and the rest, bar included, should be treated as ordinary text. Well-formed sequences must behave as they do now.

The analysis starts an escape sequence as soon as it meets 0x1B followed by a bar, and from there it walks forward until char.IsUpper says yes or the text runs out. Nothing in that walk asks whether the characters it passes could belong to a sequence at all. The substring is then cut with a Math.Min so that reaching the end of the text does not throw, which means an unfinished sequence is treated as a finished one with an unknown name. The class remarks say that unknown sequences are passed over, so whatever the walk covered is lost.

A concrete input makes the damage plain. Take ESC, then "|rv", CR, LF and "TOTAL". The walk goes over r, v, CR and LF and stops at the T, so strSequence is "rv" plus CR, LF and "T". That matches no known sequence and is passed over, and the window receives only "OTAL": four letters and no line break. With ESC and "|rv" as the whole text, the walk ends at index 4, the substring is "rv", and the result is an empty list.

The cause is that the present code has no notion of a sequence that fails. It needs a yes or no answer before anything is consumed. I put that question in a small private method, FindSequenceEnd, which returns the index of the closing capital letter, or -1 when no complete sequence starts at the given place. The loop enters the sequence branch only when the index is not negative, and the Math.Min goes away because iEnd now always points at a real character.

For the failing case there are two obvious choices: drop the malformed part, or let it through as text. Dropping it would require deciding where the malformed part ends, which is the very thing that is unknown. The code already has an answer for a lone ESC: it is below 0x20, is neither CR nor LF, and so reaches the branch that skips it with continue, while the characters after it are handled one by one. Letting a failed sequence fall into that same branch gives one rule for every ESC that starts nothing, and it never loses printable content.

The next question is which characters may stand between the bar and the capital. I could list only lower-case letters, digits and the exclamation mark, but the remarks say that sequences other than the known ones are passed over, and an application may send some with other punctuation in them. A narrow list would suddenly show those on the display. So I accept every printable ASCII character except the blank, from '!' to '~', and give up on anything else. Control characters, blanks and non-ASCII characters all end the attempt.

The closing letter deserves the same care. char.IsUpper is true for any Unicode capital, so ESC, "|" and "Über" today takes the Ü as the end and leaves "ber". The known sequences close with C or N, and the remarks speak of a capital letter in that sense, so I test for 'A' to 'Z' directly. With that, the Ü is outside the printable ASCII range, the attempt fails, and "|Über" comes through as text in the character set of the call.

Going through the first example again under the new lines: at the ESC the method looks at r and v, meets CR, and returns -1. The ESC is dropped as a control character, then "|", "r" and "v" become characters, CR and LF become control entries, and "TOTAL" follows whole, ten items in all. The short text of ESC and "|rv" gives three characters instead of none. A visible "|rv" on the display is not pretty, but it shows the application's mistake rather than hiding the total.

A nested case matters too. With ESC, "|r", ESC, "|rvC" and "X", the present walk runs straight over the second ESC and builds one long unknown sequence, so the X arrives without reverse. Since ESC is below '!', the new check stops there, shows "|r", and the second ESC gets its own turn in the loop. It is then recognised as "rvC" and takes effect when the window allows reverse.

Well-formed input has to stay exactly as it is. For "A", ESC, "|rvC", "B" the ESC sits at index 1 and the C at index 5, so the substring starts at 3 with length 3 under both versions and is "rvC". The comparisons that follow receive the same string. One ambiguity remains by design: ESC, "|abcDef" still reads as a sequence closed by D, because nothing in the text distinguishes that from an unknown but valid sequence.

On the calling side, TextWindow hands its text, attribute and character set to AnalyzeData and takes the list back, so the signature stays as it is. Text without an ESC, such as the "abcdefg", CR, "h", LF, "i" that the display tests use, never gets past the first condition of the new method. It is probably worth checking whether any application deliberately sends sequences containing blanks, since those would now appear as text, but the documented ones contain none.

A test should pin the unfinished sequence at the end of the text, the one interrupted by CR and LF, the one interrupted by a second ESC, and one with a non-ASCII capital. Beside these it should keep a plain "rvC" and an unknown but well-formed sequence, to show that the first still switches reverse on and the second still leaves no trace. I also bring the class remarks and the parameter description into line, because the exact limits of a sequence are now something callers can rely on.

@@ -13,13 +13,28 @@
 	/// (when the window allows reverse), "bC" bold and "!bC" not (when it allows bold), "N" back to
 	/// the attributes of the call; others are passed over. CR and LF stay control characters;
 	/// other control characters are dropped.
+	/// Only printable ASCII characters other than the blank can stand in a sequence, and only A to Z
+	/// end it. An ESC that starts no such sequence is dropped alone, like any other control
+	/// character; the characters after it, the bar included, are text.
 	/// </remarks>
 	public class AnalyzeTextData
 	{
+		/// <summary>First character of an escape sequence.</summary>
+		private const char SEQUENCE_ESC = (char)0x1B;
+
+		/// <summary>Second character of an escape sequence.</summary>
+		private const char SEQUENCE_BAR = '|';
+
+		/// <summary>Lowest character that can stand in an escape sequence.</summary>
+		private const char SEQUENCE_LOWEST = '!';
+
+		/// <summary>Highest character that can stand in an escape sequence.</summary>
+		private const char SEQUENCE_HIGHEST = '~';
+
 		/// <summary>
 		/// The characters of a text.
 		/// </summary>
-		/// <param name="strData">The text.</param>
+		/// <param name="strData">The text; of an incomplete escape sequence only the ESC is left out.</param>
 		/// <param name="iAttribute">Attribute of the call (DisplayTextMode).</param>
 		/// <param name="iCharacterSet">Character set (code page) of the call.</param>
 		/// <param name="objCapEscape">The escape sequences the window allows.</param>
@@ -36,14 +51,10 @@
 			for (int i = 0; i < strData.Length; i++)
 			{
 				char c = strData[i];
-				if (c == 0x1B && i + 1 < strData.Length && strData[i + 1] == '|')
+				int iEnd = FindSequenceEnd(strData, i);
+				if (iEnd >= 0)
 				{
-					int iEnd = i + 2;
-					while (iEnd < strData.Length && !char.IsUpper(strData[iEnd]))
-					{
-						iEnd++;
-					}
-					string strSequence = strData.Substring(i + 2, System.Math.Min(iEnd + 1, strData.Length) - (i + 2));
+					string strSequence = strData.Substring(i + 2, iEnd + 1 - (i + 2));
 					if (objCapEscape != null && objCapEscape.GetESCReverse() && (strSequence == "rvC" || strSequence == "!rvC"))
 					{
 						bReverse = strSequence == "rvC";
@@ -76,6 +87,7 @@
 				}
 				else if (c < 0x20)
 				{
+					// Also an ESC that starts no complete sequence: what follows it is text.
 					continue;
 				}
 				else
@@ -94,5 +106,33 @@
 			}
 			return vCharacters;
 		}
+
+		/// <summary>
+		/// The end of the escape sequence that starts at a place of the text.
+		/// </summary>
+		/// <param name="strData">The text.</param>
+		/// <param name="iStart">Index of the character that may start a sequence.</param>
+		/// <returns>Index of the capital letter that ends it, -1 when no complete sequence starts there.</returns>
+		private static int FindSequenceEnd(string strData, int iStart)
+		{
+			if (strData[iStart] != SEQUENCE_ESC || iStart + 1 >= strData.Length || strData[iStart + 1] != SEQUENCE_BAR)
+			{
+				return -1;
+			}
+			for (int i = iStart + 2; i < strData.Length; i++)
+			{
+				char c = strData[i];
+				if (c >= 'A' && c <= 'Z')
+				{
+					return i;
+				}
+				if (c < SEQUENCE_LOWEST || c > SEQUENCE_HIGHEST)
+				{
+					// CR, LF, another ESC, a blank or a non-ASCII character: not a sequence.
+					return -1;
+				}
+			}
+			return -1;
+		}
 	}
 }
